When a completed-level cell fails to show its content, the console says nothing useful. If the level's asset bundle fails to load, the error callback is empty: the loading indicator spins forever with no message. A sprite that cannot be found in Resources or in the bundle leaves a blank image silently. A missing theme or a short image list ends in a bare exception with no hint of which cell or level caused it. Each of these failures should be reported with the cell and level it belongs to. There should also be optional trace output for bundle and image loading. What appears on screen should stay the same.

The cell does three things that can fail, and today none of them explains itself. Start colors the fill through the ColorizeFill coroutine. It then shows the level's second image, either through Resources or through the level's asset bundle, loading the bundle first if it is absent. Finally it writes the level's episode position into the title. The failures are quiet or anonymous, and with a list full of these cells a bare exception or a blank cell gives no clue which level is at fault.

The clearest gap is the error callback passed to Profile.levelsList.LoadLevelBundle. Its body is empty. Start turns the loading indicator on before requesting the bundle, and only the success callback turns it off. So on failure the indicator stays visible and neither image is active, because both were deactivated just before. The user sees a spinner that never ends, and the developer sees nothing. I will not change that visible behaviour, since the task is about diagnostics. I will log an error that names the cell, its index, the level id and the errorResult value, and I will comment in the callback that the indicator deliberately stays.

The success callback has a related weakness, which the existing comment already admits. It relies on level.assetBundle being set by the time it runs. If the loader reports success without setting the bundle, UpdateImage(true) goes on, and for a sprite image it calls LoadAsset on a null reference. I will check level.assetBundle in the callback and log an error if it is still null, including successResult, then still call UpdateImage as before. For a color image nothing after that touches the bundle, so that case keeps working exactly as today. In UpdateImage's bundle branch I also log the missing bundle, naming the sprite path, just before LoadAsset. The call itself stays, so the exception it throws is unchanged; the log only puts context in front of it.

Sprite lookups fail silently too. Resources.Load returns null when nothing sits at "Levels/Images/" plus the path, and LoadAsset returns null when the bundle lacks the asset. The null sprite is assigned, SetNativeSize runs, and the cell shows an empty image. Take an image path of "forest". Today a missing sprite gives a blank cell and no message. With the change, a warning says the sprite 'forest' was not found under Resources/Levels/Images, or in the level's asset bundle, together with the cell description. The sprite is still assigned as null afterwards, so the on-screen result is identical.

ColorizeFill reads Info.GetLevel and Info.GetTheme after the end-of-frame wait. If either returns nothing usable, the coroutine dies with an exception that names no level. I could add null checks and stop quietly. But I do not know whether LevelIdInfo and ThemeInfo are classes or structs, and stopping quietly would swallow an exception that is raised today. Instead I wrap the reads in a try/catch that logs the cell context plus the exception type and message, then rethrows. C# does not allow a yield return inside a try that has a catch, but the only yield here comes before the try, so the iterator still compiles. The fill still ends up the theme color on success, which is what the play test checks through the fill field.

The same reasoning applies to level.info.images[1]. The comment says images must hold at least two entries. When that is violated, the indexer throws, whether images is an array or a list, and the message names neither the cell nor the level. I use a try/catch around that single read that logs and rethrows. I do not check the length, because that would need to know whether images exposes Length or Count. Definite assignment works out: the catch always rethrows, so the image local is assigned whenever execution continues. I also adjust the comment so it says a short list is reported before the exception propagates.

The title computes Info.GetLevelIndexInEpisode(level.id) + 1. If the level is not part of its episode, that lookup probably returns a negative value. Then the title reads "0" for -1, which looks like a real but wrong number. I keep the computation and the text exactly as they are. I only store the index in a local, which is probably an int given how it is used, and log a warning when it is below zero. For index 0 the title is "1" before and after, with no log. For -1 it is "0" before and after, but now with a warning that names the level.

All these messages need the same context, so I add a small private Describe helper. It returns the class name, the GameObject name, the list index and the level id. It is only called on paths where Start has already passed the index check and read level, so level is set. Every log call passes this as the context object. In the editor, clicking the message then highlights the exact cell, which matters in a scrolling list of identical prefabs.

For routine tracing I add a serialized boolean, logDiagnostics, off by default. It reports whether the bundle was already present, when a load starts and finishes, which image kind is shown, which sprite was loaded, and which theme colored the fill. I considered logging all of this always, but a list of many cells would flood the console on every open. Errors and warnings do not depend on the flag, because they only appear when something is actually wrong. Adding a public field does not disturb existing prefabs, since Unity gives missing serialized fields their default, and the registration of this type by name elsewhere is unaffected.

Some alternatives fit less well. I could hide the loading indicator on error, or fall back to a placeholder image. Those are real UI decisions, and they would change what players see, which is outside this task. Using Debug.LogException instead of rethrowing would swallow an exception that is raised today. A custom logger would pull in something the file does not use, while UnityEngine.Debug is already in reach through the existing import.

Edge cases: the early return for a negative item index stays silent. LevelItem starts index at -1 for unassigned items, so that is a normal state, not a fault. The local path calls UpdateImage without the bundle, so of the sprite messages only the Resources warning can fire there. In the double-fault case, where success arrives without a bundle and the image is a sprite, two errors appear before the NullReferenceException. That is noisy but accurate. String concatenation of successResult and errorResult relies only on their ToString, so it compiles whatever DailyLevelsResult is.

A test should pin down a few things. The fill color still equals the theme color. A level whose sprite path does not exist produces exactly one warning mentioning that path, and the sprite stays null. Invoking the bundle error callback logs an error while the loading indicator remains active. With logDiagnostics off, a normal local level logs nothing at all.

@@ -21,6 +21,9 @@
 
     [Space]
     public bool imageColorFromSkin = true;
+    // Writes trace messages about image and bundle loading to the console. Errors and warnings
+    // are logged regardless of this setting.
+    public bool logDiagnostics = false;
 
     protected override void Start()
     {
@@ -48,40 +51,90 @@
             colorImage.gameObject.SetActive(false);
             if (level.assetBundle != null)
             {
+                if (logDiagnostics)
+                {
+                    Debug.Log(Describe() + ": asset bundle already loaded", this);
+                }
                 loadingIndicator.SetActive(false);
                 UpdateImage(true);
             }
             else
             {
                 loadingIndicator.SetActive(true);
+                if (logDiagnostics)
+                {
+                    Debug.Log(Describe() + ": loading asset bundle", this);
+                }
                 // UpdateImage(true) reads level.assetBundle, so this success callback relies on
-                // the bundle being set by the time it runs.
+                // the bundle being set by the time it runs; a missing bundle is reported here.
                 Profile.levelsList.LoadLevelBundle(level.id, delegate (DailyLevelsResult successResult) {
+                    if (level.assetBundle == null)
+                    {
+                        Debug.LogError(Describe() + ": bundle load reported success (" + successResult + ") but no asset bundle is set", this);
+                    }
+                    else if (logDiagnostics)
+                    {
+                        Debug.Log(Describe() + ": asset bundle loaded", this);
+                    }
                     loadingIndicator.SetActive(false);
                     UpdateImage(true);
                 }, delegate (DailyLevelsResult errorResult)
                 {
-
+                    // The loading indicator stays visible and no image is shown; the failure is
+                    // only reported.
+                    Debug.LogError(Describe() + ": asset bundle failed to load (" + errorResult + ")", this);
                 });
             }            
         }
         // One is added to the episode index, so an index of 0 is shown as "1".
-        title.text = (Info.GetLevelIndexInEpisode(level.id) + 1).ToString();
+        int levelIndexInEpisode = Info.GetLevelIndexInEpisode(level.id);
+        if (levelIndexInEpisode < 0)
+        {
+            Debug.LogWarning(Describe() + ": level is not found in its episode (index " + levelIndexInEpisode + ")", this);
+        }
+        title.text = (levelIndexInEpisode + 1).ToString();
     }
 
     private IEnumerator ColorizeFill()
     {
         yield return new WaitForEndOfFrame();
-        LevelIdInfo levelIdInfo = Info.GetLevel(level.id);
-        ThemeInfo theme = Info.GetTheme(levelIdInfo.theme);
-        fill.color = theme.color;
+        // Failures are reported with the item's context and then rethrown, so the coroutine still
+        // stops exactly where it did before.
+        try
+        {
+            LevelIdInfo levelIdInfo = Info.GetLevel(level.id);
+            ThemeInfo theme = Info.GetTheme(levelIdInfo.theme);
+            fill.color = theme.color;
+            if (logDiagnostics)
+            {
+                Debug.Log(Describe() + ": fill colored from theme '" + levelIdInfo.theme + "'", this);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(Describe() + ": cannot colorize fill (" + e.GetType().Name + ": " + e.Message + ")", this);
+            throw;
+        }
     }
 
     private void UpdateImage(bool fromBundle = false)
     {
         // Always uses the entry at index 1 of the level's images, so images must hold at least two
-        // entries.
-        ImageInfo image = level.info.images[1];
+        // entries; a shorter list is reported with the item's context before the exception propagates.
+        ImageInfo image;
+        try
+        {
+            image = level.info.images[1];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(Describe() + ": cannot read image 1 of the level info (" + e.GetType().Name + ")", this);
+            throw;
+        }
+        if (logDiagnostics)
+        {
+            Debug.Log(Describe() + ": showing " + image.kind + " image" + (fromBundle ? " from bundle" : ""), this);
+        }
         if (image.kind == ImageInfo.Kind.Color)
         {
             spriteImage.gameObject.SetActive(false);
@@ -98,12 +151,25 @@
             Sprite sprite = null;
             if (fromBundle)
             {
+                if (level.assetBundle == null)
+                {
+                    // LoadAsset below still runs and fails; this only names the item and path first.
+                    Debug.LogError(Describe() + ": asset bundle is missing while loading sprite '" + image.path + "'", this);
+                }
                 sprite = level.assetBundle.LoadAsset<Sprite>(image.path);
             }
             else
             {
                 // Local sprites are looked up by path under the Levels/Images Resources folder.
                 sprite = Resources.Load<Sprite>("Levels/Images/" + image.path);
+            }
+            if (sprite == null)
+            {
+                Debug.LogWarning(Describe() + ": sprite '" + image.path + "' was not found " + (fromBundle ? "in the level's asset bundle" : "under Resources/Levels/Images"), this);
+            }
+            else if (logDiagnostics)
+            {
+                Debug.Log(Describe() + ": loaded sprite '" + image.path + "'", this);
             }
             spriteImage.sprite = sprite;
             // Non-colorized sprites take the skin's list color only when imageColorFromSkin is
@@ -118,4 +184,11 @@
             spriteImage.transform.localScale = Vector3.one * 0.6f * image.scale;
         }
     }
+
+    // Names the item, its list index and its level id so console messages can be traced back to
+    // a single cell.
+    private string Describe()
+    {
+        return "CompletedLevelItem '" + name + "' (index " + index + ", level " + level.id + ")";
+    }
 }
